While the special-deal dialog is open, its countdown label is rebuilt on every rendered frame, although the label only shows whole seconds. Almost all of that work produces the text that is already on screen, and each round leaves short-lived strings for the garbage collector, which matters on phones where collection pauses show up as stutter. Make the running countdown cheap on frames where the visible time has not moved. What the player sees must stay the same: correct time as soon as the offer appears, the same wording, and closing when time runs out.

The cost sits in Update. While mRemainTime is above zero, each frame subtracts Time.deltaTime and, unless that crosses zero, calls UpdateTimer with the new float. UpdateTimer casts to int, passes the result to Converter.ConvertTime2, puts "Còn " in front and assigns mTimer.text. None of this asks whether the int differs from the one used a frame earlier, so the string work follows the frame rate while the visible result follows the clock.

The concatenation alone creates a new string each time, and ConvertTime2 probably creates at least one more while formatting. The Text component most likely ignores an assignment equal to what it already holds, so I do not expect a mesh rebuild per frame today. The waste is the formatting and the garbage, and that is incurred before the component gets a chance to compare anything. The check therefore has to come before the string is built.

The natural key for that check is the truncated second. It is the only thing that varies in the text: the prefix is a literal and the converter receives nothing but the int. If I remember the second that was last written, Update can do its subtraction, cast once, compare two ints and stop. That rests on ConvertTime2 giving the same output for the same input, which its use here suggests but which still has to be checked in the converter itself.

Take an offer with a RemainTime of 59.7 at sixty frames per second. SetContent writes the text for 59. Under the present lines the next frame has about 59.68 left, casts to 59 and builds the same text again, and so do roughly forty frames after the dialog opens, until the value drops under 59. Under the new lines those frames find 59 equal to mShownSecond and build nothing. The first frame below 59 casts to 58, sees a difference and calls UpdateTimer once, and from then on there is about one build per second.

A short offer shows the other end. With 0.5 seconds left, SetContent writes the text for 0, and today every following frame rebuilds the text for 0 until the countdown crosses zero and OnClickClose runs. With the comparison in place no frame rebuilds it, and the crossing frame closes the dialog exactly as before, because the subtraction and the test against zero still happen on every frame and come ahead of the text check.

The opening write needs separate thought. If SetContent went through the same comparison, mShownSecond would need a starting value that no real offer can produce. Zero is wrong, since an offer with less than a second left casts to 0 and would keep whatever text the prefab carries. A very negative marker is better but still a convention somebody has to know about. I prefer to let SetContent write unconditionally: it runs once per offer, so nothing is saved by skipping it, and it leaves mShownSecond matching the label from the start.

That also settles the state before any content arrives. mRemainTime is then at its default of zero, so Update does not enter the countdown branch and never reads mShownSecond. The first moment the comparison can run is after SetContent has assigned mRemainTime and written the text. If SetContent is called again on a live dialog, the text is written afresh and the remembered second moves with it, so a longer new countdown is handled as well.

I compare for inequality rather than testing whether the second has gone down by one. A long frame can take the value from 12.1 to 9.1, and the label should jump straight to 9, as it does now. The opposite case is a paused time scale, where deltaTime is zero: today the label is still rebuilt every frame with the same value, and with the comparison those frames cost next to nothing.

Two other shapes come to mind. A coroutine waking once a second would remove even the per-frame subtraction, but its wake-ups would drift against the remaining time, and the closing moment would need separate handling to stay as exact as it is. Switching the component off when no countdown runs would only save an idle callback, and I would have to check first what DialogBase does when it is disabled. Neither is worth it beside a subtraction and an integer comparison.

Splitting the roles changes UpdateTimer's parameter from float to int. The method is private, and both of its uses, in SetContent and Update, move the cast to the call. The truncation stays the same, so 59.7 still gives 59, and the converter still receives an int. I record mShownSecond after assigning the text, so that if the formatting ever threw, the next frame would try again, as it does today.

Nothing changes for callers. Dialog sets Data and Deadline and calls Show, and the shop controller recomputes RemainTime from Deadline, usually arriving at a fractional value, which is the ordinary case here. The one difference I can think of is that if something else overwrote the label's text, it would be put right at the next second instead of the next frame. mTimer is a private serialized field showing a countdown, so another writer is improbable.

A test should pin the visible behaviour and the saving together. Setting content with 59.7 has to show 59 at once, small steps within that second must leave the same string instance in the label, and crossing below 59 must show 58. Further cases worth having are an offer of 0.5 replacing the prefab text immediately, an offer of zero staying open with its text written, one large step that skips several seconds, and the crossing of zero closing the dialog. The allocation itself is easiest to confirm in the profiler with the dialog left open.

@@ -1,9 +1,10 @@
 /*
  * Shows one special-deal offer at a time with a countdown. SetContent copies the offer's texts and
- * remaining seconds, and Update counts down each frame, refreshes the timer and closes the dialog
- * when time runs out. The enter button closes the dialog and loads the shop scene unless that
- * scene is already current. Closing clears the static instance so a later Show can create a new
- * dialog.
+ * remaining seconds, and Update counts down each frame and closes the dialog when time runs out.
+ * The timer text is rebuilt only when the whole second it shows changes, because building it
+ * allocates strings and Update runs every frame. The enter button closes the dialog and loads the
+ * shop scene unless that scene is already current. Closing clears the static instance so a later
+ * Show can create a new dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     /// </summary>
     private float mRemainTime;
 
+    /// <summary>
+    /// The whole second the timer text was last built for. Update compares against it to skip
+    /// frames that would build the same text again. Only meaningful once SetContent has run.
+    /// </summary>
+    private int mShownSecond;
+
     public static void Show(MessageModel.SystemModel.MsgHasSpecialDeal data)
     {
         if (_instance == null)
@@ -63,8 +70,9 @@
         mNewValue.text = data.NewValue;
         mButton.text = data.Button;
         mRemainTime = data.RemainTime;
-        // Sets the timer text at once so it is correct before the first Update.
-        UpdateTimer(mRemainTime);
+        // Sets the timer text at once so it is correct before the first Update. This does not
+        // compare with mShownSecond, because a new dialog still holds the prefab's text.
+        UpdateTimer((int)mRemainTime);
 
     }
 
@@ -89,8 +97,8 @@
 
     void Update()
     {
-        // The frame that crosses zero closes the dialog instead of showing a zero or negative
-        // time; after that, ticking stops.
+        // The frame that crosses zero closes the dialog instead of updating the text; after
+        // that, ticking stops.
         if (mRemainTime > 0f)
         {
             mRemainTime -= Time.deltaTime;
@@ -100,14 +108,25 @@
             }
             else
             {
-                UpdateTimer(mRemainTime);
+                // The cast truncates, so 59.7 seconds is shown as 59. Most frames stay within
+                // the second already shown and stop at this comparison. A long frame may skip
+                // several seconds, so any difference counts.
+                int second = (int)mRemainTime;
+                if (second != mShownSecond)
+                {
+                    UpdateTimer(second);
+                }
             }
         }
     }
 
-    private void UpdateTimer(float second)
+    /// <summary>
+    /// Builds and sets the timer text for a whole number of seconds and remembers that number.
+    /// It allocates strings, so per-frame code should call it only when the second has changed.
+    /// </summary>
+    private void UpdateTimer(int second)
     {
-        // The cast truncates, so 59.7 seconds is passed as 59.
-        mTimer.text = "Còn " + Converter.ConvertTime2((int)second);
+        mTimer.text = "Còn " + Converter.ConvertTime2(second);
+        mShownSecond = second;
     }
 }
